The headstage scan that runs when the dialog opens, and again on Refresh, turns off Update, Refresh and Close. The dialog can still be closed from the title bar or with Alt+F4, and because the scan pumps messages between headstages, that close is handled in the middle of it. The remaining headstages are then still selected and checked one by one behind a window that is going away.

A close during the scan should stop the scan before the next headstage and still put back the headstage that was selected at the start. The dialog should then close normally. A close outside a scan should behave as it does today.

FillList is the slow part of this dialog. It reads the available and selected headstages, then walks the sorted list. For each entry it calls CheckFirmwareUpdateNeeded through SendDevice. That call selects the headstage, which can poll up to 20 times at 20 ms, and then runs the firmware comparison. At the end FillList sends a select for the headstage that was selected at the start, because every check has moved the device's selection. Around each check it calls Application.DoEvents so the dialog keeps painting.

The comment beside those DoEvents calls says the callers disable Update, Refresh and Close so these cannot re-enter meanwhile. That holds for the three buttons: both the Shown handler and btRefresh_Click set their Enabled to false before calling FillList. It does not hold for closing the window itself. The form is a FixedDialog with the default control box, so the title-bar close button and Alt+F4 stay available. The WM_CLOSE they produce is handled inside one of the DoEvents calls in the middle of the loop.

When that happens, the form's close runs while FillList is still on the stack. Nothing tells the loop about it. It goes on selecting and checking every remaining headstage, adding rows to a listbox whose form is already being torn down. For a form run with Application.Run that is probably already disposed. Only then does it restore the original selection and return into a Shown or Click handler that re-enables buttons on a closed dialog. The user sees the window vanish, or freeze until the modal loop gets control back, while the program keeps driving the device for several more seconds. That is the bug: the title-bar close slips through the guard the comment promises, and it acts on a scan that is half done.

The straightforward option is to cancel the close outright while the scan runs. That matches what disabling the Close button already does. But it would ignore the user's request without any feedback, and they would have to try again once the scan ends. The other obvious option is to let the close happen and make FillList bail out the moment it notices the form is closing. That risks skipping the final select that puts the original headstage back, and that restore is the one piece of device state the dialog is careful about.

So I hold the close back instead of dropping it. A new scanRunning flag is set only around the call to FillList. A FormClosing handler, wired in InitializeComponent next to the Shown handler, sets e.Cancel and a closeRequested flag while scanRunning is true. FillList checks closeRequested right after the first DoEvents of each iteration, before the slow check, and breaks out of the loop. The check sits before the row is added, so ListColors and Items stay index-aligned even when the loop stops early. Everything after the loop still runs, including the SendDevice that reselects hs_state.IdType.ID. The device therefore ends up where it started.

Once FillList returns, the caller sees closeRequested. It clears the flag and posts the close with BeginInvoke and a MethodInvoker wrapping Close. I post it rather than call it because the scan runs inside the Shown handler or the Refresh click handler. Letting those return first keeps the close out of their stack frames. By the time the posted close is handled, scanRunning is false, so the FormClosing handler lets it through. Clearing closeRequested before posting also matters. If some other FormClosing subscriber cancelled that second close, a stale flag would otherwise make the next Refresh stop at its first headstage.

The Shown handler and btRefresh_Click already duplicate the disable, FillList, re-enable sequence. Both need the new flag handling, so I move the shared part into one method that both call. The Shown handler keeps its call to updateHandler.PrepareDialogEventHandler before the scan, as today. The three Enabled assignments move into a small helper so they appear once for off and once for on.

Exceptions need care. SendDevice only catches CUsbExceptionNet, so anything else thrown inside FillList escapes. Today such an exception leaves the three buttons disabled, and I keep that as it is: the re-enable still comes after the call, so it is skipped when FillList throws. The scanRunning flag, however, must be reset in a finally block. Otherwise one exception would leave every later close held back, and the dialog could not be closed at all. In that failure case a pending closeRequested is not acted on. The user's next close finds scanRunning false and simply closes.

Take a device with five headstages, where the user clicks the title-bar close while the second one is being checked. The WM_CLOSE waits in the queue, because Thread.Sleep inside SelectHeadstage does not pump messages. It is handled in the DoEvents right after the second check. Today the form starts closing there, the loop still checks headstages three, four and five, each with its selection poll and firmware comparison, then restores the selection and returns. With the new lines, FormClosing cancels and sets closeRequested. The second row is still added because its check is done. At the top of the third iteration the DoEvents returns, the flag is seen and the loop breaks. The original headstage is reselected, FillList returns, and the posted close shuts the dialog. Headstages three to five are never touched.

If the close instead lands in the first DoEvents of an iteration, the loop breaks before that headstage is checked and before its row exists. If it lands before the first row, the list ends up empty. The existing placeholder code then adds "No Headstage" with a window-colour entry. That is harmless, since the dialog closes right afterwards.

A close that arrives outside a scan behaves as it does today. scanRunning is false then, so the FormClosing handler does nothing and the close proceeds as before. The Close button keeps its plain Close call, and it cannot be clicked during a scan anyway. A test that closes the dialog after it has been shown gets the same result, because the Shown handler has finished its scan by then. A Windows shutdown that happens during a scan is also held back until the scan stops. The delay is at most the check already in progress plus the restore.

Several comments would become false and need correcting. The DoEvents comment should say that a close from the title bar or keyboard is held back until the scan ends. The FillList summary should say that a close request skips the remaining headstages but still reselects the original one. The comment above the restore should say it also runs after a scan cut short. The header comment at the top of the file should mention the held-back close. The two new fields get summaries that say who sets them and who reads them.

A test should pin down three things. First, calling Close on the dialog while FillList is inside its loop leaves the dialog open until the loop exits, and then closes it without a second request. Second, the last select sent to the device during that scan is the ID that was selected at the start. Third, no headstage after the one being checked when the close arrived is selected at all. A plain close after the scan has finished should still close at once.

@@ -5,7 +5,8 @@
  * runs parallel to the listbox items and feeds the owner-draw handler. The Update button selects
  * the first chosen headstage and runs a CheckForFirmwareUpdate whose per-entry filter is
  * Update_OverwriteFirmwareEntryEvent; it then rechecks that item and recolours it. SendDevice
- * turns USB exceptions into a false result and last_error_message.
+ * turns USB exceptions into a false result and last_error_message. A close request that arrives
+ * during a scan is held back until the scan has stopped and the original headstage is reselected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		/// row when the initial query fails.
 		/// </summary>
 		private string last_error_message = String.Empty;
+		/// <summary>
+		/// True while RunHeadstageScan is inside FillList. FillList pumps messages with DoEvents, so
+		/// a close request can arrive in the middle of the scan; the FormClosing handler checks this
+		/// flag to hold such a request back.
+		/// </summary>
+		private bool scanRunning = false;
+		/// <summary>
+		/// Set by the FormClosing handler when a close request is held back during a scan. FillList
+		/// stops before the next headstage, and RunHeadstageScan closes the dialog once the original
+		/// selection has been restored.
+		/// </summary>
+		private bool closeRequested = false;
 
 		/// <summary>
 		/// Destination codes given as raw numbers; the entry filter compares each entry's
@@ -409,7 +422,9 @@
 		/// <summary>
 		/// Reads the available and selected headstages and adds the selected one if it is missing
 		/// and not the none-ID. It then sorts the list and checks each entry, and finally reselects
-		/// the original headstage, because every check changes the selection.
+		/// the original headstage, because every check changes the selection. A close request held
+		/// back during the scan skips the remaining headstages, but the original headstage is still
+		/// reselected.
 		/// </summary>
 		private void FillList()
 		{
@@ -438,9 +453,13 @@
 				{
 					HeadstageIDTypeObject ob = new HeadstageIDTypeObject(hs);
 					// DoEvents keeps the dialog painting during the slow per-headstage checks; the
-					// callers disable Update, Refresh and Close so these cannot re-enter
-					// meanwhile.
+					// caller disables Update, Refresh and Close so these cannot re-enter meanwhile,
+					// and holds back a close from the title bar or keyboard until the scan ends.
 					Application.DoEvents();
+					// A held-back close ends the scan before the next slow check. The row is not
+					// added, so ListColors stays aligned with Items, and the original headstage is
+					// still reselected below before the dialog closes.
+					if (closeRequested) break;
 					Color markcolor = Color.Blue;
 					SendDevice((device, func) =>
 					{
@@ -457,7 +476,8 @@
 					lbHeadstages.Items.Add("No Headstage");
 					ListColors.Add(SystemColors.Window);
 				}
-				// Restores the selection found at the start.
+				// Restores the selection found at the start, also when a held-back close cut the
+				// scan short.
 				SendDevice((device, func) =>
 				{
 					func.SelectHeadstage(hs_state.IdType.ID);
@@ -507,28 +527,66 @@
 			// The handler prepares the dialog before the first, slow device scan starts.
 			updateHandler.PrepareDialogEventHandler(this);
 
-			btFirmwareUpdateOk.Enabled = false;
-			btRefresh.Enabled = false;
-			btFirmwareUpdateCancel.Enabled = false;
-
-			FillList();
-
-			btFirmwareUpdateOk.Enabled = true;
-			btRefresh.Enabled = true;
-			btFirmwareUpdateCancel.Enabled = true;
+			RunHeadstageScan();
 		}
 
 		private void btRefresh_Click(object sender, EventArgs e)
 		{
-			btFirmwareUpdateOk.Enabled = false;
-			btRefresh.Enabled = false;
-			btFirmwareUpdateCancel.Enabled = false;
-
-			FillList();
-
-			btFirmwareUpdateOk.Enabled = true;
-			btRefresh.Enabled = true;
-			btFirmwareUpdateCancel.Enabled = true;
+			RunHeadstageScan();
+		}
+
+		/// <summary>
+		/// Runs FillList with Update, Refresh and Close disabled. Closing from the title bar or with
+		/// Alt+F4 cannot be disabled that way, so the FormClosing handler holds such a request back
+		/// while scanRunning is set; once the scan has stopped and the original headstage is
+		/// reselected, the held-back close is carried out.
+		/// </summary>
+		private void RunHeadstageScan()
+		{
+			SetScanButtonsEnabled(false);
+
+			scanRunning = true;
+			try
+			{
+				FillList();
+			}
+			finally
+			{
+				// Reset even if FillList throws, so a later close is not held back forever.
+				scanRunning = false;
+			}
+
+			SetScanButtonsEnabled(true);
+
+			if (closeRequested)
+			{
+				closeRequested = false;
+				// Posted rather than called, so the close runs after the Shown or Click handler
+				// that started the scan has returned.
+				BeginInvoke(new MethodInvoker(Close));
+			}
+		}
+
+		private void SetScanButtonsEnabled(bool enabled)
+		{
+			btFirmwareUpdateOk.Enabled = enabled;
+			btRefresh.Enabled = enabled;
+			btFirmwareUpdateCancel.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Holds back a close request while the headstage scan runs. Closing at once would leave
+		/// FillList selecting and checking the remaining headstages behind a closing dialog; instead
+		/// the request is remembered, the scan stops before the next headstage, and RunHeadstageScan
+		/// closes the dialog after the original headstage has been reselected.
+		/// </summary>
+		private void FirmwareUpdatePrepDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (scanRunning)
+			{
+				e.Cancel = true;
+				closeRequested = true;
+			}
 		}
 
 		private void lbHeadstages_DrawItem(object sender, DrawItemEventArgs e)
@@ -675,6 +733,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Firmware Update for Headstages";
 			this.Shown += new System.EventHandler(this.FirmwareUpdatePrepDlg_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FirmwareUpdatePrepDlg_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
